Sending a file with a FogBugz command today means loading all of it into a byte array first, and the request then buffers the whole body a second time before it goes out. Large attachments therefore cost at least twice their size in memory, and the total length is summed in an int. Callers should be able to name files on disk and have their content read while the request is being sent. A file that cannot be opened should fail before the server is contacted, and an upload that fails partway should drop its connection. Commands with fields only or in-memory files must send the same bytes as now.

A file reaches the server today only as a dictionary of byte arrays, with the content under the data key. CallRestApiWithFiles puts that array into byteQueue between the part headers and a line break, so the caller must already have read the whole file. The request also sets AllowWriteStreamBuffering to true, which makes the framework collect the body in memory before it sends it.

For a 300 MB attachment that means one 300 MB array held by the caller and roughly another 300 MB in the request's own buffer. With the content read from an open stream and buffering turned off, the same attachment costs only the small buffer that Stream.CopyTo uses, whatever the size of the file.

The length sum has a limit of its own. It starts as var length = 0, which is an int, and adds up the size of every array. Two files of 1,500,000,000 bytes come to 3,000,000,000, which wraps around to -1,294,967,296 before headers are counted, and ContentLength rejects a negative value. A long holds the real total, and ContentLength is already a long, so nothing else has to change for that.

I want a separate Execute overload for files on disk, with a small DiskFile type that holds the form field name, the local path, the file name to announce and the content type. The alternative closest to the present code is another key in the byte array dictionary that holds a path. That would make data optional and hide a path inside bytes, and a caller who got it wrong would only find out at run time. A typed description is clearer and leaves the dictionary form untouched.

Both forms should still share the steps that add cmd and the token, parse the reply and check it for errors. I move those into a private Send, and the existing overload passes its arguments straight on with null for the open files. The commands that go out with nothing but a dictionary of fields, such as viewArticle or deleteWiki, end up in the same steps and get the same reply.

The existing path adds cmd and token to the caller's own dictionary, so a second call with that dictionary throws. I leave this alone, since callers may have come to depend on it. For files on disk it would be a poor fit, because opening or reading a file can fail for passing reasons and trying again is natural. The new overload therefore hands Send a copy, and the caller's arguments stay clean. The comment about the caller's dictionary has to say so.

All files are opened before Send runs. If the second of three paths does not exist, FileStream throws FileNotFoundException, the first stream is disposed in the finally block, and no request has been created. Opening each file only when its turn comes would hold fewer handles, but it would discover a missing or locked file halfway through an upload, when the server has already taken part of the body.

The streams are opened with FileShare.Read, so that on Windows no other process can write to a file between the moment its length is measured and the moment it is copied. Where the platform does not enforce that, a file that shrinks or grows no longer matches the announced ContentLength, and the framework refuses to complete the request. I see no need for a second check of my own on top of that.

Turning buffering off has a price: the framework cannot replay the body if the server asks for it again, for example after an authentication challenge. So I turn it off only when open files are passed in. Requests made of fields and byte arrays keep buffering exactly as they do now, and any server setup that needs a replay keeps working for them.

The transfer encoding header needs care. Existing file parts announce base64 while the data bytes go out as the caller supplied them. Perhaps some callers encode the content beforehand, or perhaps the server ignores the header; either way I must not alter what those parts say. Content read from disk goes out raw, so its parts announce binary, which is right whether the server honours the header or not. The lines that build a file header move into one helper that takes the encoding as a parameter, and the dictionary form passes base64.

Take an in-memory file with the name File1, the filename a.txt, the contenttype text/plain and the data hello. Both before and after, its part is the boundary line, the disposition with name="File1"; filename="a.txt", then Content-Transfer-Encoding: base64, Content-Type: text/plain, an empty line, hello and a line break. The same content named by a path under File1 differs only in two header lines: the encoding is binary, and the type is application/octet-stream unless the caller sets another one.

File names from disk can hold characters that ASCIIEncoding would turn into question marks. The dictionary form avoids this by taking bytes, so I encode the name of a disk file as UTF-8: schéma.txt goes out with the é as two bytes and not as sch?ma.txt. A quote is legal in a file name on some systems and would end the filename value early, so it is written as %22, the way browsers do it.

Reading from disk while writing to the network adds a new way to fail in the middle of a request, such as a network share that goes away. At that point the server expects more bytes than it will get, and the request stream is left open. I abort the request and rethrow, so the connection is dropped and the caller still sees the original exception. A failed write of in-memory content gets the same treatment, again with its exception unchanged.

Tests should pin a few things against a local server that records the raw body. An in-memory file must produce the same bytes as before apart from the random boundary. A disk file must arrive byte for byte, with a body length equal to the announced one. A missing path must raise its exception without any request being recorded, leave the argument dictionary without cmd or token, and leave the files that did open free to be deleted afterwards.

@@ -1,8 +1,9 @@
 /*
  * Talks to a FogBugz server's api.asp endpoint: each command is posted as multipart form data, and
- * the XML reply is parsed and returned as its root element. Every Execute overload ends up in the
- * one that takes arguments and files. That overload adds the command name and, once LogOn has
- * stored one, the session token. Overloads with an XPath then pick a single element out of that
+ * the XML reply is parsed and returned as its root element. Every Execute overload ends up in
+ * Send, which adds the command name and, once LogOn has stored one, the session token. Files go
+ * along as byte arrays or, when described by a DiskFile, are read from disk while the request is
+ * being written. Overloads with an XPath then pick a single element out of that
  * root. LogOn must run before commands that need a session; LogOff ends the session and clears
  * Token, so later calls go out without one.
  */
@@ -108,12 +109,50 @@
 
         public XElement Execute(string cmd, Dictionary<string, string> args, Dictionary<string, byte[]>[] files)
         {
+            return Send(cmd, args, files, null);
+        }
+
+        /// <summary>
+        /// Sends files from disk along with the command. Their content is read while the request
+        /// is being written, so no file has to fit in memory.
+        /// </summary>
+        public XElement Execute(string cmd, Dictionary<string, string> args, IEnumerable<DiskFile> files)
+        {
+            // Send adds to the dictionary it is given. Working on a copy lets the caller repeat the
+            // command with the same arguments after a file could not be opened or read.
+            var fields = args == null ? new Dictionary<string, string>() : new Dictionary<string, string>(args);
+            var openFiles = new List<KeyValuePair<DiskFile, FileStream>>();
+
+            try
+            {
+                // Every file is opened before the server is contacted, so a missing or locked one
+                // fails here and not halfway through the request.
+                foreach (var file in files ?? new DiskFile[0])
+                {
+                    var content = new FileStream(file.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    openFiles.Add(new KeyValuePair<DiskFile, FileStream>(file, content));
+                }
+
+                return Send(cmd, fields, null, openFiles);
+            }
+            finally
+            {
+                foreach (var openFile in openFiles)
+                {
+                    openFile.Value.Dispose();
+                }
+            }
+        }
+
+        private XElement Send(string cmd, Dictionary<string, string> args, Dictionary<string, byte[]>[] files, List<KeyValuePair<DiskFile, FileStream>> openFiles)
+        {
             if (args == null)
             {
                 args = new Dictionary<string, string>();
             }
-            // This adds to the caller's own dictionary. If it already holds a cmd or token key, or
-            // is reused for a second call, Add throws.
+            // This adds to the dictionary passed in, which is the caller's own unless the files
+            // come from disk. If it already holds a cmd or token key, or is reused for a second
+            // call, Add throws.
             args.Add("cmd", cmd);
 
             if (!string.IsNullOrEmpty(Token))
@@ -122,7 +161,7 @@
             }
 
             // The whole reply must be well-formed XML, or XDocument.Parse throws.
-            XDocument doc = XDocument.Parse(CallRestApiWithFiles(ApiUrl, args, files));
+            XDocument doc = XDocument.Parse(CallRestApiWithFiles(ApiUrl, args, files, openFiles));
             if (ExceptionOnErrorResponse)
             {
                 ExceptionOnError(doc.Root);
@@ -135,6 +174,39 @@
         {
             // Returns null when the XPath matches nothing.
             return Execute(cmd, args, files).XPathSelectElement(xpath);
+        }
+
+        /// <summary>
+        /// Describes a file on disk that is sent along with a command.
+        /// </summary>
+        public class DiskFile
+        {
+            /// <summary>
+            /// The form field that carries the file.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public string LocalPath { get; private set; }
+
+            /// <summary>
+            /// The file name announced to the server, by default the last part of LocalPath.
+            /// </summary>
+            public string FileName { get; set; }
+
+            public string ContentType { get; set; }
+
+            public DiskFile(string name, string localPath)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A file needs a form field name.", "name");
+                }
+
+                Name = name;
+                LocalPath = localPath;
+                FileName = Path.GetFileName(localPath);
+                ContentType = "application/octet-stream";
+            }
         }
 
         private static string GetRandomString(int length)
@@ -172,9 +244,10 @@
         /// </summary>
         /// <param name="url">The url to hit</param>
         /// <param name="args">the fields</param>
-        /// <param name="files">the files to send</param>
+        /// <param name="files">the files already in memory, or null for none</param>
+        /// <param name="openFiles">the files to read while sending, or null for none</param>
         /// <returns>the response</returns>
-        private static string CallRestApiWithFiles(string url, Dictionary<string, string> args, Dictionary<string, byte[]>[] files)
+        private static string CallRestApiWithFiles(string url, Dictionary<string, string> args, Dictionary<string, byte[]>[] files, List<KeyValuePair<DiskFile, FileStream>> openFiles)
         {
             var randomString = GetRandomString(30);
             // Each part opens with two dashes plus the boundary, while the Content-Type header
@@ -185,10 +258,13 @@
 
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Method = "POST";
-            webRequest.AllowWriteStreamBuffering = true;
+            // Buffering collects the whole body in memory before it is sent, which reading files
+            // from disk is meant to avoid.
+            webRequest.AllowWriteStreamBuffering = openFiles == null;
             webRequest.ContentType = "multipart/form-data; boundary=" + randomString;
 
             var newLine = "\r\n";
+            // Holds byte arrays and, for files on disk, open streams, in the order they are sent.
             var byteQueue = new Queue();
 
             // Add any fields
@@ -210,40 +286,66 @@
                 // all already as bytes; a missing key throws KeyNotFoundException.
                 foreach (var file in files)
                 {
-                    byteQueue.Enqueue(encoding.GetBytes(dashBoundary + newLine));
-                    byteQueue.Enqueue(encoding.GetBytes("Content-Disposition: form-data; name=\""));
-                    byteQueue.Enqueue(file["name"]);
-                    byteQueue.Enqueue(encoding.GetBytes("\"; filename=\""));
-                    byteQueue.Enqueue(file["filename"]);
-                    byteQueue.Enqueue(encoding.GetBytes("\"" + newLine));
-                    byteQueue.Enqueue(encoding.GetBytes("Content-Transfer-Encoding: base64" + newLine));
-                    byteQueue.Enqueue(encoding.GetBytes("Content-Type: "));
-                    byteQueue.Enqueue(file["contenttype"]);
-                    byteQueue.Enqueue(encoding.GetBytes(newLine + newLine));
+                    EnqueueFileHeader(byteQueue, dashBoundary, file["name"], file["filename"], "base64", file["contenttype"]);
                     byteQueue.Enqueue(file["data"]);
                     byteQueue.Enqueue(encoding.GetBytes(newLine));
                 }
 
             }
 
+            // Add any files read from disk
+            if (openFiles != null)
+            {
+                foreach (var openFile in openFiles)
+                {
+                    var file = openFile.Key;
+                    // A quote would end the file name early, so it is escaped as browsers do.
+                    var fileName = file.FileName.Replace("\"", "%22");
+
+                    // The content goes out exactly as it is on disk, hence binary.
+                    EnqueueFileHeader(byteQueue, dashBoundary, utf8.GetBytes(file.Name), utf8.GetBytes(fileName), "binary", utf8.GetBytes(file.ContentType));
+                    byteQueue.Enqueue(openFile.Value);
+                    byteQueue.Enqueue(encoding.GetBytes(newLine));
+                }
+            }
+
             // The closing boundary carries two trailing dashes to mark the end of the body.
             byteQueue.Enqueue(encoding.GetBytes(dashBoundary + "--"));
 
             // ContentLength must be set before GetRequestStream, so the queue is walked twice:
             // once to add up the lengths and once to write the bytes.
-            var length = 0;
-            foreach (byte[] ba in byteQueue)
-            {
-                length += ba.Length;
+            long length = 0;
+            foreach (var part in byteQueue)
+            {
+                var fileStream = part as FileStream;
+                length += fileStream == null ? ((byte[])part).Length : fileStream.Length;
             }
             webRequest.ContentLength = length;
 
-            var requestStream = webRequest.GetRequestStream();
-            foreach (byte[] ba in byteQueue)
-            {
-                requestStream.Write(ba, 0, ba.Length);
-            }
-            requestStream.Close();
+            try
+            {
+                var requestStream = webRequest.GetRequestStream();
+                foreach (var part in byteQueue)
+                {
+                    var fileStream = part as FileStream;
+                    if (fileStream == null)
+                    {
+                        var ba = (byte[])part;
+                        requestStream.Write(ba, 0, ba.Length);
+                    }
+                    else
+                    {
+                        fileStream.CopyTo(requestStream);
+                    }
+                }
+                requestStream.Close();
+            }
+            catch
+            {
+                // The server still expects the rest of the body, so the connection is dropped.
+                webRequest.Abort();
+                throw;
+            }
 
             // A non-success HTTP status makes GetResponse throw WebException before any XML is
             // read.
@@ -255,5 +357,25 @@
             streamReader.Close();
             return response;
         }
+
+        /// <summary>
+        /// Opens a file part. The caller adds the content and the line break that follows it.
+        /// </summary>
+        private static void EnqueueFileHeader(Queue byteQueue, string dashBoundary, byte[] name, byte[] fileName, string transferEncoding, byte[] contentType)
+        {
+            var encoding = new ASCIIEncoding();
+            var newLine = "\r\n";
+
+            byteQueue.Enqueue(encoding.GetBytes(dashBoundary + newLine));
+            byteQueue.Enqueue(encoding.GetBytes("Content-Disposition: form-data; name=\""));
+            byteQueue.Enqueue(name);
+            byteQueue.Enqueue(encoding.GetBytes("\"; filename=\""));
+            byteQueue.Enqueue(fileName);
+            byteQueue.Enqueue(encoding.GetBytes("\"" + newLine));
+            byteQueue.Enqueue(encoding.GetBytes("Content-Transfer-Encoding: " + transferEncoding + newLine));
+            byteQueue.Enqueue(encoding.GetBytes("Content-Type: "));
+            byteQueue.Enqueue(contentType);
+            byteQueue.Enqueue(encoding.GetBytes(newLine + newLine));
+        }
     }
 }
